A sync result carries a total, a success count and a failure count, but nothing ties them together, so every caller adds them up by hand and one missed increment gives a total that does not match its parts. A batch result is awkward too: its failed list starts out null, so a fully successful batch needs a special case before its failures can be counted or added to.

Let both result types tally single items and whole batches consistently, and let a batch record and count failures safely. Existing properties, defaults and the returned data shape must stay as they are.

The result classes here are plain holders. ExecCount, SucCount and FailCount are independent settable integers, and the comment on the total in SyncResultRespone says outright that any link between them is for callers to hold. Nothing enforces or even helps with the obvious relation, which is that an item that has been handled either succeeded or failed. Each place that fills in a result has to perform two increments and remember both.

The batch side has a related gap. BatchSyncResult offers FAILED_LIST and SUCCEED_COUNT. The count starts at 0, but the list has no initializer, so it is null until someone assigns it. There is also no failure count beside the success count, so anyone who wants one reads the length of the list, and that fails in exactly the best case, when nothing went wrong and no list was ever created.

Take a batch with SUCCEED_COUNT at 5 and no failures. Today, turning it into totals by reading FAILED_LIST.Count throws a NullReferenceException unless the caller checks first. With CountBatch on a fresh result, the failed count comes back as 0 and the result holds ExecCount 5, SucCount 5 and FailCount 0. With SUCCEED_COUNT at 7 and two entries in the list, the same call gives 9, 7 and 2.

For single items I want one call that moves the total and the matching part together. CountItem takes a bool, raises ExecCount by 1 and then raises either SucCount or FailCount. A result that already stands at 3, 2 and 1 and then counts a failure goes to 4, 2 and 2. Today a caller that raises FailCount alone leaves the total at 3 while the parts add up to 4, and nothing notices.

It is tempting to derive the answer from the success flag on the result instead of asking for a bool. I decide against that because IS_OK is a string and the class does not say which text means success. Guessing a value would build a convention into a shared type that callers may not follow. The caller knows how its item went, so it says so, and the flag itself remains the caller's to set.

Another option is to turn ExecCount into a computed sum of the two parts. That would make the mismatch impossible, but it would also change what existing code gets: a caller that assigns the total directly would either stop compiling or have its value ignored. Some code probably sets the total up front or keeps it for items that are neither successes nor failures. So the setters stay, and the new methods add to whatever is there. If the counts agreed before a call, they agree after it; if a caller has deliberately set them apart, the gap is preserved rather than silently corrected. The comments on the two totals should say this, since the present wording in SyncResultRespone stops being true once the class offers a way to keep the counts in step.

For the batch, I could give FAILED_LIST an empty list as its initial value, which would remove the null case at a stroke. But these types look like they are returned to clients, and a null list and an empty list are different values once serialised. A consumer might tell them apart. Leaving the default alone and creating the list only when AddFailed is first called avoids that question: a batch without failures still carries null, and a batch with failures carries a list, just as when a caller creates one by hand.

The same concern decides the form of the failure count. A read-only property would be the natural C# shape, but common serialisers write public readable properties, so an extra field would turn up in every serialised batch. GetFailedCount is a method for that reason, and I want a short comment beside it so that nobody later tidies it into a property. CountItem and CountBatch are methods anyway, so the data shape of the two result classes does not move either.

I do not add a matching method for recording a success on the batch. SUCCEED_COUNT is an integer that starts at 0, so raising it is already a single safe step, and a wrapper would bring nothing. The failure side is different because it has the null list to deal with.

Both SyncResult and SyncResultRespone need the tally methods, since they carry the same three counts under the same names. Moving the counts to a common base class would save the repetition, but it would change where the properties are declared, and some serialisers order their output by that. Two short identical pairs of methods are a fair price for leaving the declarations where they are. The arithmetic about the null list lives only in BatchSyncResult, so the part most likely to go wrong is written once.

One point of meaning deserves care. An entry in the failed list is itself a SyncResult and so has counts of its own. CountBatch treats every entry as one failed record and does not add up those inner counts, because SUCCEED_COUNT is a plain number of successes and mixing the two units would give a total that means nothing. The comment on the method states this. Calling CountBatch for several batches accumulates, which suits a job that works in chunks, but passing the same batch twice counts it twice.

Tests should pin down both branches of CountItem from zero and from existing values, on both result classes. For CountBatch they should cover a null failed list, an empty list, a mixed batch, and two batches in a row. For the batch itself, they should check that FAILED_LIST is null on a new instance, that the first AddFailed creates the list, and that AddFailed on an assigned list appends to that same list. Other DTOs also hold lists of SyncResult, and since every existing member keeps its name, type and default, they are unaffected.

@@ -93,8 +93,8 @@
         public string ErrorMsgCode { get; set; }
         public string LogId { get; set; }
         /// <summary>
-        /// Total items handled. Only the total, success and failure counts are kept here, so any
-        /// link between them is for callers to hold.
+        /// Total items handled. CountItem and CountBatch move it together with the success and
+        /// failure counts; a caller that sets the counts directly must keep them in step itself.
         /// </summary>
         public int ExecCount { get; set; } = 0; //总数
         public int SucCount { get; set; } = 0;  //成功
@@ -109,6 +109,35 @@
         /// 是否为最后一箱
         /// </summary>
         public bool IsLastCaseId { get; set; }
+
+        /// <summary>
+        /// Counts one handled item: the total rises by 1, and so does the success or the failure
+        /// count. IsOk is left for the caller to set.
+        /// </summary>
+        public void CountItem(bool succeeded)
+        {
+            ExecCount++;
+            if (succeeded)
+            {
+                SucCount++;
+            }
+            else
+            {
+                FailCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of a whole batch to the counts already held. Each entry of its failed
+        /// list counts as one failure, whatever counts that entry holds itself.
+        /// </summary>
+        public void CountBatch(BatchSyncResult batch)
+        {
+            int failed = batch.GetFailedCount();
+            ExecCount += batch.SUCCEED_COUNT + failed;
+            SucCount += batch.SUCCEED_COUNT;
+            FailCount += failed;
+        }
     }
     /// <summary>
     /// Result of one synchronised record. The counts start at 0. IS_OK is a string, so callers must
@@ -158,6 +187,8 @@
 
         /// <summary>
         /// 总数
+        /// CountItem and CountBatch move it together with the success and failure counts; a caller
+        /// that sets the counts directly must keep them in step itself.
         /// </summary>
         public int ExecCount { get; set; } = 0;
 
@@ -203,6 +234,35 @@
         /// 是否为最后一箱
         /// </summary>
         public bool IsLastCaseId { get; set; }
+
+        /// <summary>
+        /// Counts one handled item: the total rises by 1, and so does the success or the failure
+        /// count. IS_OK is left for the caller to set.
+        /// </summary>
+        public void CountItem(bool succeeded)
+        {
+            ExecCount++;
+            if (succeeded)
+            {
+                SucCount++;
+            }
+            else
+            {
+                FailCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of a whole batch to the counts already held. Each entry of its failed
+        /// list counts as one failure, whatever counts that entry holds itself.
+        /// </summary>
+        public void CountBatch(BatchSyncResult batch)
+        {
+            int failed = batch.GetFailedCount();
+            ExecCount += batch.SUCCEED_COUNT + failed;
+            SucCount += batch.SUCCEED_COUNT;
+            FailCount += failed;
+        }
     }
     /// <summary>
     /// DATA_ID is typed as object, so a caller must cast it to whatever id type was produced.
@@ -238,6 +298,7 @@
     {
         /// <summary>
         /// 异常对象
+        /// Null until AddFailed is called or a list is assigned.
         /// </summary>
         public List<SyncResult> FAILED_LIST { get; set; }
 
@@ -245,5 +306,26 @@
         /// 成功数
         /// </summary>
         public int SUCCEED_COUNT { get; set; } = 0;
+
+        /// <summary>
+        /// Records one failed record, creating the failed list if there is none yet.
+        /// </summary>
+        public void AddFailed(SyncResult result)
+        {
+            if (FAILED_LIST == null)
+            {
+                FAILED_LIST = new List<SyncResult>();
+            }
+            FAILED_LIST.Add(result);
+        }
+
+        /// <summary>
+        /// Number of failed records; 0 when there is no failed list. A method rather than a
+        /// property, so that the serialised batch keeps its shape.
+        /// </summary>
+        public int GetFailedCount()
+        {
+            return FAILED_LIST == null ? 0 : FAILED_LIST.Count;
+        }
     }
 }
